Quotation lines accept amounts and percentages that make no sense or cannot be stored. A negative price, a zero quantity, a 150 % discount or an 18000 % GST all pass model validation. A price too large for its column is only rejected when the database write fails. The IfExcel comment gives a limit that nothing checks. Each numeric field on a line should state the values it accepts, within what its column can hold, so validation reports the bad field before anything reaches the database. Optional fields left empty must stay valid.

The entity maps a quotation item line, and every numeric member carries only a `Column` attribute with a fixed numeric type. Price and Quantity are non-nullable decimals in numeric(12, 3). DiscountPercentage is numeric(10, 3), ApprovedPercentage numeric(8, 3), GST numeric(5, 2), and IfExcel is an int stored as numeric(3, 0). The file already imports `System.ComponentModel.DataAnnotations`, yet no validation attribute is used. So whatever validates this model, whether an API's model binding or an explicit `Validator` call, sees no constraint on any of these values.

The cause is plain. Column types decide only what the database can store, not what is valid. Two problems follow. Values that fit the column but are wrong pass quietly: a discount of 150, a GST of 150, a negative price or a quantity of zero all fit. Values that do not fit pass validation and then fail at SaveChanges. A price of 1000000000 needs ten integer digits and numeric(12, 3) only has nine, so the failure surfaces as a database overflow instead of a field error. The DiscountPercentage comment admits this outright ("nothing here keeps it within 0 to 100"). The IfExcel comment states a -999 to 999 window that no code enforces.

I want a `Range` on each of these members, bounded by both meaning and column capacity. Price gets 0 to 999999999.999, the largest value numeric(12, 3) holds. Quantity gets 0.001 to 999999999.999, because a line with no quantity is not a line and 0.001 is the smallest positive value the column keeps. DiscountPercentage, ApprovedPercentage and GST are percentages and get 0 to 100. That is narrower than any of their columns, so the column limit never becomes the binding one. Amount, LPEuro and TotalLineAmount share Price's column type and get the same non-negative, capacity-bounded range. IfExcel gets the -999 to 999 window its comment already describes.

I thought about narrowing the column types instead, for example numeric(6, 3) for the discount. That changes the schema and needs a migration, and existing rows may rest on it. That is not the job here. The attributes leave the stored format untouched and only add validation, so the `Column` attributes stay as they are.

The form of the bounds matters. `RangeAttribute` has int, double and typed-string constructors. With the int constructor, a decimal value is probably converted to a whole number before comparison, so a discount of 100.5 could round to 100 and slip through. The typed-string constructor with `typeof(decimal)` parses its limits in the current culture by default, so "999999999.999" would mean something else under a culture that uses the dot as a group separator. The double constructor has neither problem. Decimals convert to double without culture involvement, and every limit I need, including 999999999.999 and 0.001, is a decimal-exact literal that the column would also produce. So I use `0d`, `100d`, `0.001d` and `999999999.999d` for the decimal members. IfExcel is a real int, so the int constructor is right for it.

Nullable members need no extra care. `RangeAttribute` treats null as valid, so the optional decimals and IfExcel stay optional. A line that never sets a discount, GST or amount validates exactly as it does now, and required-ness stays a separate concern.

Two concrete cases show the difference. Take a line with Price 500.5, Quantity 1 and DiscountPercentage 150. Today it validates cleanly and is stored as 500.500, 1.000 and 150.000. With the ranges, validation reports DiscountPercentage out of range, while Price and Quantity remain valid. Now take Price 1000000000 and Quantity 0. Today both pass validation, and the write fails on the price overflow. With the new attributes, both fields are reported: the price exceeds 999999999.999 and the quantity is below 0.001.

Rounding needs a word. The database rounds a fourth decimal away, so a quantity of 0.0004 would be stored as 0.000. The new lower bound rejects it first. A quantity of 0.0005 would round up to 0.001 in storage, but validation compares the unrounded value and rejects it as well. I am fine with that, because the rule reads simply as "at least 0.001". Prices stay non-negative rather than strictly positive, because a free item at 0 is a legitimate quotation line.

The comments have to follow. The file header gains a sentence saying each amount, percentage and rate declares its valid range. Its closing remark that nothing computes Amount or TotalLineAmount stays true and stays. The DiscountPercentage summary loses the claim that nothing bounds it. The Price and Quantity summaries mention their limits. The IfExcel and GST summaries say validation now enforces what they describe, and ApprovedPercentage gets a short note.

Callers building lines such as Price 1000 with Quantity 2, or Price 500.5 with Quantity 1, fall well inside every new range and compile and behave as before. Nothing in `RepositoryContext` depends on validation attributes. Entity Framework Core does not run data-annotation validation on save, so persistence behaviour is unchanged. The new rules bite wherever the model is validated, which is probably the API layer or a service that calls `Validator`.

A test should call `Validator.TryValidateObject` with validateAllProperties set to true, since without it only `Required` is checked. It should pin down several things:
- A line with Price 500.5 and Quantity 1 is valid.
- Quantity 0 and a negative Price each yield one error naming that member.
- DiscountPercentage 100 passes while 100.5 fails, which guards the double-bound choice.
- GST 18 passes and 150 fails.
- IfExcel 999 passes and 1000 fails.
- A line with every optional decimal left null validates cleanly.

One thing still needs checking is whether some import path feeds this entity negative amounts on purpose, for example credit lines. Nothing in this class suggests it: the discount is a percentage and the header says no amount is derived here. So a non-negative floor on Amount, LPEuro and TotalLineAmount matches what the class models.

@@ -3,7 +3,10 @@
  * through QuotationHeaderId; the example sets only the navigation, and the id is taken from the
  * saved header. Price and Quantity are the only non-nullable amounts. The gear-unit, motor and
  * brake data are free text, while the amounts, euro list price and GST are optional decimals with
- * fixed scales. Nothing here computes Amount or TotalLineAmount from price, quantity or discount.
+ * fixed scales. Each amount, percentage and rate also declares the range a valid line may hold,
+ * so validation rejects values the columns cannot store or that make no sense, such as a
+ * negative price, a zero quantity or a discount above 100. Empty optional values stay valid.
+ * Nothing here computes Amount or TotalLineAmount from price, quantity or discount.
  */
 using Entities.Models;
 using System.ComponentModel.DataAnnotations;
@@ -21,20 +24,27 @@
         public string ProductType { get; set; }
         /// <summary>
         /// numeric(12, 3) allows at most nine integer digits and three decimals, so the example's
-        /// 500.5 is stored as 500.500.
+        /// 500.5 is stored as 500.500. A price may not be negative, and validation rejects
+        /// anything above 999999999.999 instead of leaving the overflow to the database.
         /// </summary>
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(0d, 999999999.999d)]
         public decimal Price { get; set; }
         /// <summary>
         /// Fractional quantities such as 2.5 are kept, and a fourth decimal is rounded away, so
-        /// 1.2345 becomes 1.235.
+        /// 1.2345 becomes 1.235. A line needs a quantity of at least 0.001, the smallest value the
+        /// column keeps, so zero and negative quantities are rejected.
         /// </summary>
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(0.001d, 999999999.999d)]
         public decimal Quantity { get; set; }
         /// <summary>
-        /// numeric(10, 3) caps this at 9999999.999, and nothing here keeps it within 0 to 100.
+        /// numeric(10, 3) could store up to 9999999.999, but a discount is a percentage, so
+        /// validation keeps it within 0 to 100. The limits are doubles so that a value such as
+        /// 100.5 is compared as it is and not turned into a whole number first.
         /// </summary>
         [Column(TypeName = "numeric(10, 3)")]
+        [Range(0d, 100d)]
         public decimal? DiscountPercentage { get; set; }
         public string SeedingOrderTypeValue { get; set; }
         public string CustMaterialReference { get; set; }
@@ -65,6 +75,7 @@
         public string BrakeRectifier { get; set; }
         public string ForceCooling { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(0d, 999999999.999d)]
         public decimal? Amount { get; set; }
         public string Currency { get; set; }
         /// <summary>
@@ -73,16 +84,20 @@
         public string XMLTechData { get; set; }
         public string XMLFile { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(0d, 999999999.999d)]
         public decimal? LPEuro { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(0d, 999999999.999d)]
         public decimal? TotalLineAmount { get; set; }
         public string Prefix { get; set; }
         public string Remarks { get; set; }
         public string DIBXMLTechData { get; set; }
         /// <summary>
-        /// An int stored as numeric(3, 0), so only whole values from -999 to 999 fit.
+        /// An int stored as numeric(3, 0), so only whole values from -999 to 999 fit, and
+        /// validation rejects anything outside that window before it reaches the database.
         /// </summary>
         [Column(TypeName = "numeric(3, 0)")]
+        [Range(-999, 999)]
         public int? IfExcel { get; set; }
         public string HSNCode { get; set; }
         public string GearBoxOptional { get; set; }
@@ -91,13 +106,19 @@
         public string BackStopTorque { get; set; }
         public string LiftOffSpeed { get; set; }
         public string UOM { get; set; }
+        /// <summary>
+        /// A percentage, so validation keeps it within 0 to 100.
+        /// </summary>
         [Column(TypeName = "numeric(8, 3)")]
+        [Range(0d, 100d)]
         public decimal? ApprovedPercentage { get; set; }
         public string MotorSideOilSeal { get; set; }
         /// <summary>
-        /// numeric(5, 2) holds at most 999.99, so a rate such as 18 is stored as 18.00.
+        /// numeric(5, 2) holds at most 999.99, so a rate such as 18 is stored as 18.00. A tax
+        /// rate is a percentage, so validation keeps it within 0 to 100.
         /// </summary>
         [Column(TypeName = "numeric(5, 2)")]
+        [Range(0d, 100d)]
         public decimal? GST { get; set; }
         public string FileName { get; set; }
         public string FileType { get; set; }
